On the new note screen, the request for confirmation before leaving is raised by every assignment to the note after initialisation, even when the text does not change. Once raised, it stays, even if the user puts the text back as it was. People are then asked to confirm leaving when there is nothing to lose.

Confirmation should be requested only while the note differs from the text the screen opened with: the prefilled text in sequence mode, nothing otherwise. Restoring that text should withdraw the request. Real edits must still ask for confirmation as they do today.

The setter of Note makes one check before it raises the flag: it passes the current field to IsValueInitialisation, and if the answer is no, it sets NeedConfirmBeforeReturns to true. It never looks at the incoming value. RaiseAndSetIfChanged does ignore an identical value on the next line, but by then the flag is already up. The comment above the check says as much, so the behaviour is known, but it is wrong for the user: a text field that pushes its own content back counts as an edit.

The second half of the problem is that this setter only ever writes true. A user who adds a character and deletes it leaves the note exactly as it was, yet the flag stays raised. The cause is the same in both cases: the class does not remember what text the screen started with, so it cannot tell a changed note from an untouched one.

Comparing the incoming value with the current note would be the smallest remedy, and it would handle the repeated assignment. It would not handle the return to the original text, because each step of typing and deleting really is a change from the previous value. I need a fixed reference, so I keep the starting text in initialNote and compare against that. In sequence mode it is the Nom of the current element; otherwise it stays null, since the note begins with no text.

I considered taking the reference from whichever assignment IsValueInitialisation accepts as the initial one. I suspect that this helper mostly looks for a null field, which has to be checked, and in that case the first thing typed on a blank screen could become the reference. Setting it explicitly in InitForSequence avoids this. I keep the IsValueInitialisation guard itself, so an initialising assignment still leaves the flag alone. In InitForSequence the order matters: initialNote has to be set before Note, because the setter may compare against it if the method runs again on the same instance.

Take a prefilled note "Pansement refait". The user adds a full stop and then deletes it. Under the present lines the first assignment sets the flag to true and the second sets it to true again. Under the new lines "Pansement refait." differs from initialNote, so the flag becomes true, and "Pansement refait" matches it, so the flag goes back to false. If the field merely pushes "Pansement refait" again without any typing, the present setter raises the flag, while the new one leaves it untouched.

On a screen opened normally, suppose the note already holds "Bonjour" and the user erases it. The present setter raises the flag for the empty string. With the new comparison, null and "" both count as no text, so the empty field matches the start and any request made for the note is withdrawn. I compare exactly otherwise: an added space or a change of case is still an edit. If the platform field rewrites line breaks in a prefilled text, that would also count as a difference, which errs on the side of asking.

Writing false is new here, so I want it to be narrow. The flag is inherited, and other code probably sets it for its own reasons. The noteEdited field records that the last comparison found a difference, and only then does a matching text lower the flag. While the note differs, each assignment writes true again, as now, so an edit made after something else has reset the flag is still caught. The opening comment has to describe the new rule, and the comment in the setter would otherwise be false.

Tests should pin down both modes. In sequence mode, assigning the prefilled text again leaves the flag unset, changing it raises the flag, and restoring it clears the flag. On a screen opened from AddElementViewModel, an existing note that is changed to other text asks for confirmation, and emptying it, with either null or "", stops asking. One more case should run InitForSequence again after an edit and check that the new prefilled text becomes the reference.

@@ -1,9 +1,10 @@
 /*
  * Collects the text of a new patient note and saves it as a NOTE event. The patient comes from
  * AddElementViewModel when the screen opens normally, or from the SequenceManager in sequence
- * mode, where the note field is prefilled. Edits to the note mark the screen as needing
- * confirmation before leaving. SaveNote either shows an error under the note field or creates the
- * event and moves to the next view.
+ * mode, where the note field is prefilled. The screen needs confirmation before leaving while the
+ * note differs from the text it opened with; putting that text back withdraws the request.
+ * SaveNote either shows an error under the note field or creates the event and moves to the next
+ * view.
  */
 using Newtonsoft.Json;
 using Selvolia.Mobile.Common.Core;
@@ -20,6 +21,10 @@
         const string EdtNote = "edtNote";
         Guid PatientId;
         string note;
+        // Text the screen opened with: the prefilled text in sequence mode, otherwise null.
+        string initialNote;
+        // True when the last comparison found the note different from initialNote.
+        bool noteEdited;
         string noteError;
 
         public override string ScreenTitle => "addNewNote".Translate();
@@ -46,7 +51,10 @@
             base.InitForSequence();
             
             PatientId = SequenceManager.PatientId;
-            Note = SequenceManager.GetCurrentElement().Nom;
+            // The starting text is recorded before Note is assigned, because the setter may
+            // compare against it.
+            initialNote = SequenceManager.GetCurrentElement().Nom;
+            Note = initialNote;
         }
 
         [TWPropertyBinding(UIComponentName = EdtNote)]
@@ -55,10 +63,10 @@
             get { return note; }
             set
             {
-                // The confirmation flag is set on any assignment made after initialisation, even
-                // if the value does not change.
+                // An initialising assignment leaves the confirmation flag alone. Later ones are
+                // compared with the text the screen opened with.
                 if (!IsValueInitialisation(note))
-                    NeedConfirmBeforeReturns = true;
+                    UpdateNoteConfirmation(value);
                 this.RaiseAndSetIfChanged(ref note, value);
             }
         }
@@ -68,6 +76,25 @@
         {
             get { return noteError; }
             set { this.RaiseAndSetIfChanged(ref noteError, value); }
+        }
+
+        /// <summary>
+        /// Asks for confirmation before leaving only while the note differs from the text the
+        /// screen opened with. Putting that text back withdraws the request.
+        /// </summary>
+        void UpdateNoteConfirmation(string newNote)
+        {
+            // An empty field may give null or "", and both mean that there is no text.
+            bool edited = (newNote ?? string.Empty) != (initialNote ?? string.Empty);
+
+            // The flag is lowered only if an edit of the note had raised it, so that a request
+            // made elsewhere is not lost when the same text is assigned again.
+            if (edited)
+                NeedConfirmBeforeReturns = true;
+            else if (noteEdited)
+                NeedConfirmBeforeReturns = false;
+
+            noteEdited = edited;
         }
 
         internal void SaveNote()
